When the solver splits the items by the partition mask, it does not give back a solver that describes the full item set. The item count is left at the size of the second side, so anything that asks the solver how many items it has gets the wrong answer. If solving either side throws, nothing is put back at all. The solver is then left holding one side's weights, values, capacity and graph. After a split run, successful or not, the solver should again describe the full item set it was given.

The partitioned path in RunSearch works by swapping state. It keeps the full weight and value collections in the locals allWeights and allValues, puts fresh empty collections in their place, and keeps the original graph in graph. It then calls ExtractPartition once per side. ExtractPartition fills the solver's own weights and values with that side's items and sets this.itemCount to the number of items on that side. It also replaces Listener with a subgraph when there is one. SolveCurrent then works on whatever the solver currently holds, because every loop in it runs up to GetItemCount().

At the end of the split, the code puts back the capacity, the weights, the values, the Listener and the selection. The comment there says this is done so callers see the full item set with the combined result. The item count is never put back. ExtractPartition's last assignment, made for the false side, is still in place, so GetItemCount() reports the size of the second side and not the full set. Take five items with the mask true, true, false, false, false. Before the run the count is 5. After the run, weights again holds five entries and selection is a five-bit combined array, but the count is 3. Any caller that loops to GetItemCount() over the selection then reads only the first three bits, and two items that may well be selected are missed.

The solver is also probably reused. SolverBase keeps a single PartitionedSolver in a readonly field. It sets or clears its partitionMask from run to run. If the next run takes the whole-set path, SolveCurrent is called straight away. ComputeRatios, the uniform branch and the copy loop all rely on GetItemCount(). Whether a stale count reaches that path depends on whether setting the weights resets itemCount. It probably does, but I would rather not rely on that to hide a wrong value.

The second weakness is failure. Everything between swapping the collections out and putting them back runs with no protection. If the inner solver throws on the first side, the solver keeps a two-item weights collection, the count of that side, the subgraph as Listener, and the original capacity. If the throw happens on the second side, the capacity has already been reduced to what the first side left over. In both cases a caller that catches the exception and goes on gets a solver that no longer matches the data it was given. Restoring the state belongs in a finally block. Then it happens whether the sides solve or not, and the normal case and the failure case use the same path.

So the fix has two parts. The first is to save this.itemCount next to savedCapacity before anything is swapped. I read the field itself rather than going through GetItemCount(), because the field is exactly what ExtractPartition overwrites, so the saved value is the one to write back. The second is to put the two extract-and-solve steps in a try, and the restoring of capacity, weights, values, item count and Listener in the finally.

The two side runs are the same apart from the side flag: extract, solve, then copy the sub-selection back through indices into combinedSelection. I am moving that into a small private helper so the try block reads as the algorithm and not as bookkeeping. The restoring step also becomes a helper that the finally calls, so all the put-back logic sits in one place. Neither helper changes the order of operations. The second side still receives the capacity minus the first side's selectedWeight, taken after the first side has been solved. Both helpers are private, so nothing outside the class sees new names, and partitionMask stays as the public field SolverBase assigns.

Some things stay outside the finally on purpose. Assigning combinedSelection to this.selection, and adding firstWeight and firstBound to selectedWeight and resultBound, only make sense once both sides have solved, so they come after the try. On failure, selection keeps whatever the first side wrote into it. That is not a meaningful result, but after an exception none is expected. What matters is that the data, count, capacity and graph are whole again. firstWeight and firstBound are declared before the try and assigned inside it. The C# definite assignment rules treat a variable as assigned after a try-finally when it is assigned at the end of the try block, so the later uses compile without a dummy initial value.

I did think about restoring only the item count, as one line next to the other assignments. That fixes the normal case but leaves the failure case as it is, and a second, separate restore sequence for the catch path would only duplicate the first. A finally block with one shared restore covers both cases.

I also thought about having ExtractPartition save and restore its own changes. It cannot do that cleanly. Its changes have to outlive the call, because SolveCurrent runs on them afterwards, so the caller has to own the restore. The comment inside ExtractPartition already says the caller must swap in fresh collections first. I am extending it to say that the item count is rewritten too, and that the caller must put the full collections and count back afterwards. Without that, the comment would still describe a contract that has already let one piece of state slip.

The restoring comment in RunSearch moves into the finally. It now lists the item count among the things put back and no longer mentions selection, since selection is assigned after the finally. The comment about the second side receiving only the leftover capacity stays next to the SetCapacity call, with its example of capacity 100 and 60 used leaving 40. That behaviour does not change.

Edge cases: the split only happens when the mask length matches the weight count and the mask is not all one value, so both sides hold at least one item, and that condition is unchanged. If the first side throws, the finally sets the capacity back to savedCapacity, which has not been touched yet, so that is harmless. If the second side throws, the finally undoes the reduced capacity. When there is no graph, graph is null and Listener goes back to null, as before. The whole-set path at the end of RunSearch is untouched.

With the five-item example, the new code ends with a count of 5, weights and values with five entries, the original graph, the original capacity, and a five-bit combined selection. That is exactly the set the solver started with. If the inner solver threw while solving the two-item true side, the old code would leave a count of 2 and a two-entry weights collection. The new code leaves a count of 5 and the full collections, and the exception still reaches the caller.

A test should run a split with an uneven mask and check that GetItemCount() after Solve equals the number of weights, and that every selected bit is reachable through that count. Another test should use an inner solver or data that makes one side fail. It should check that after the exception the weights, values, capacity and item count are the ones passed in, for a failure on either side. A third check should confirm that selectedWeight and resultBound for a successful split are still the sums over both sides.

@@ -111,8 +111,9 @@
                 indices.Add(i);
             }
         }
-        // This rewrites the solver's own collections, so the caller must swap in fresh ones first
-        // or the full data would be overwritten.
+        // This rewrites the solver's own collections and item count, so the caller must swap in
+        // fresh collections first or the full data would be overwritten, and must put the full
+        // collections and count back afterwards.
         this.weights.SetCount(indices.GetCount());
         this.values.SetCount(indices.GetCount());
         this.itemCount = indices.GetCount();
@@ -141,6 +142,25 @@
             }
         }
     }
+    private void SolvePartition(bool side, IndexCollection indices, IndexCollection allWeights, IndexCollection allValues, ReachabilityGraph graph, BitArray combinedSelection)
+    {
+        this.ExtractPartition(side, indices, allWeights, allValues, graph);
+        this.SolveCurrent();
+        // The side's selection is indexed by its own positions; indices maps them back to the
+        // original items.
+        for (int i = 0; i < indices.GetCount(); i++)
+        {
+            combinedSelection[indices[i]] = this.selection[i];
+        }
+    }
+    private void RestoreFullSet(int savedCapacity, int savedItemCount, IndexCollection allWeights, IndexCollection allValues, ReachabilityGraph graph)
+    {
+        this.SetCapacity(savedCapacity);
+        this.weights = allWeights;
+        this.values = allValues;
+        this.itemCount = savedItemCount;
+        this.Listener = graph;
+    }
     protected override void RunSearch()
     {
         // Splits the work only when the mask matches the items and both sides are non-empty;
@@ -148,6 +168,8 @@
         if (this.partitionMask != null && this.partitionMask.Length == this.GetWeights().GetCount() && !MathTools.AllBitsEqual(this.partitionMask))
         {
             int savedCapacity = this.GetCapacity();
+            // Extracting a side overwrites the item count, so the full count is kept to put back.
+            int savedItemCount = this.itemCount;
             BitArray combinedSelection = new BitArray(this.weights.GetCount(), false);
             IndexCollection indices = new IndexCollection();
             indices.EnsureCapacity(this.weights.GetCount());
@@ -158,31 +180,27 @@
             this.values = new IndexCollection();
             this.values.EnsureCapacity(allWeights.GetCount());
             ReachabilityGraph graph = this.Listener;
-            this.ExtractPartition(true, indices, allWeights, allValues, graph);
-            this.SolveCurrent();
-            int firstWeight = this.selectedWeight;
-            int firstBound = this.resultBound;
-            for (int i = 0; i < indices.GetCount(); i++)
-            {
-                combinedSelection[indices[i]] = this.selection[i];
-            }
-            // The second side gets only the capacity left by the first: capacity 100 with 60 used
-            // leaves 40.
-            this.SetCapacity(this.GetCapacity() - this.selectedWeight);
-            this.ExtractPartition(false, indices, allWeights, allValues, graph);
-            this.SolveCurrent();
-            for (int i = 0; i < indices.GetCount(); i++)
-            {
-                combinedSelection[indices[i]] = this.selection[i];
-            }
+            int firstWeight;
+            int firstBound;
+            try
+            {
+                this.SolvePartition(true, indices, allWeights, allValues, graph, combinedSelection);
+                firstWeight = this.selectedWeight;
+                firstBound = this.resultBound;
+                // The second side gets only the capacity left by the first: capacity 100 with 60 used
+                // leaves 40.
+                this.SetCapacity(this.GetCapacity() - this.selectedWeight);
+                this.SolvePartition(false, indices, allWeights, allValues, graph, combinedSelection);
+            }
+            finally
+            {
+                // Capacity, data, item count and graph are restored even when a side fails to
+                // solve, so callers always see the full item set again.
+                this.RestoreFullSet(savedCapacity, savedItemCount, allWeights, allValues, graph);
+            }
+            // The combined result is published only once both sides have been solved.
             this.selectedWeight += firstWeight;
             this.resultBound += firstBound;
-            // Capacity, data, graph and selection are restored so callers see the full item set
-            // with the combined result.
-            this.SetCapacity(savedCapacity);
-            this.weights = allWeights;
-            this.values = allValues;
-            this.Listener = graph;
             this.selection = combinedSelection;
             return;
         }
